The two delivery title columns of the third-party import decide differently whether a title already exists: one checks the title itself, the other takes an empty id as "not found". Both should reuse any title that matches and create one only when none does, and read simply, so the rule stays clear.

Both handlers answer the same question: reuse the title that matches the file value, or open a new one. The title column declares idTitre unassigned, then fills it through an if/else of one assignment each. The label column projects matches to their ids, takes FirstOrDefault, and treats an empty Guid as a miss. That sentinel is the awkward part: it needs a comment to explain it, and it mixes up "no title matches" with "a title matches but its id is empty".

I let both columns test the matched title against null and choose between its Id and CreerTitre in one expression. In the label column, FirstOrDefault then runs on the titles themselves with the same predicate. I considered sending the label column through DonnerTitreExistant, but it receives the raw value for its own lookup, while this column compares Libelle only, ignoring case under the current culture. Swapping one for the other could change which title is picked, so the label comparison stays as it is.

Take "madame" with a registered title labelled "MADAME". Today the projection yields that title's id and TitreId receives it; with the null test the title is found and the same id is stored. Take "Docteur" with no such label. Today the projection yields Guid.Empty and CreerTitre supplies the id; afterwards the search yields null and CreerTitre is called with the same arguments. CreerTitre still runs only on a miss, because the conditional evaluates a single branch.

One case differs: a matching title whose own id is empty. Today the label column opens a second title beside it; afterwards it stores the matched id, as the title column already does. Registered titles probably always carry an id, so I expect no effect on ordinary imports. Tests should pin down the case-insensitive reuse, the creation on a miss, and that a TitreId already set is left alone by the label column.

@@ -258,18 +258,10 @@
             // The address must exist before the title is looked up, because its id is written onto
             // that address below.
             InitialiserAdresseLivraison(clientFournisseur, paysAppli);
-            Guid idTitre;
             // The lookup by code and label runs before anything is created, so that a title
             // already opened by an earlier row is reused.
             Titre titreDejaOuvert = DonnerTitreExistant(valeurAModifier, importTiersDonneesAnnexes);
-            if (titreDejaOuvert != null)
-            {
-                idTitre = titreDejaOuvert.Id;
-            }
-            else
-            {
-                idTitre = CreerTitre(valeurAModifier, importTiersDonneesAnnexes);
-            }
+            Guid idTitre = titreDejaOuvert != null ? titreDejaOuvert.Id : CreerTitre(valeurAModifier, importTiersDonneesAnnexes);
             //Comme on importe une adresse de livraison, on alimente l'AdresseLivraison valable par défaut
             AdresseLivraison adresseLivraison = clientFournisseur.AdressesLivraisons.FirstOrDefault();
             if (adresseLivraison != null)
@@ -298,17 +290,11 @@
                 if (!adresseLivraison.TitreId.HasValue)
                 {
                     // This match ignores case under the current culture. So "madame" finds a title
-                    // labelled "MADAME" created by CreerTitre. With no match, FirstOrDefault on
-                    // Guid yields the empty Guid.
-                    Guid idTitreParLib = importTiersDonneesAnnexes.DicoTitresParCode.Values.Where(titres => string.Equals(titres.Libelle, valeurAModifier, StringComparison.CurrentCultureIgnoreCase)).Select(titres => titres.Id).FirstOrDefault();
+                    // labelled "MADAME" created by CreerTitre.
+                    Titre titreParLib = importTiersDonneesAnnexes.DicoTitresParCode.Values.FirstOrDefault(titres => string.Equals(titres.Libelle, valeurAModifier, StringComparison.CurrentCultureIgnoreCase));
                     //Si on n'a pas trouvé de titre avec le même libellé que la valeur, on le créé dans la table
-                    if (idTitreParLib.IsNullOrEmpty())
-                    {
-                        // The value becomes both the label and the source of a new code.
-                        idTitreParLib = CreerTitre(valeurAModifier, importTiersDonneesAnnexes);
-                    }
-
-                    adresseLivraison.TitreId = idTitreParLib;
+                    // The value becomes both the label and the source of a new code.
+                    adresseLivraison.TitreId = titreParLib != null ? titreParLib.Id : CreerTitre(valeurAModifier, importTiersDonneesAnnexes);
                     adresseLivraison.AdresseParDefaut = true;
                 }
             }
